A path segment gives no way to tell whether a placement has been applied to it. The duration and length read 0 before any placement, but a placement whose chosen key and lead X are both 0 reads exactly the same. There is also no way to drop a result and use the segment again as if it were new. Callers should be able to ask whether a segment holds a completely applied result, and to discard that result, which leaves zero values and the same number of unfilled points. A clone must give the same answer as its source. Existing return values stay as they are.

PathSegment keeps two numbers taken from the SheetPlacer: nDirection, set from GetChosenKey, and _dEZHeight, set from GetLeadX. GetDuration and GetLength return them directly, and their comments say that 0 comes back when Apply has not run yet. The trouble is that 0 is also a value Apply can store. Nothing in these members treats a stored 0 differently from the initial 0, so a caller that reads 0 cannot know which case it has.

Take a placer whose chosen key is 0 and whose lead X is 0. Today, GetDuration and GetLength give 0 and 0 after Apply, and they give the same pair on a segment that was never applied. With the new member HasResult, the first segment answers true and the second answers false, while both numbers stay as they are. I prefer this to a sentinel such as -1 for the unapplied state, because callers that add up or compare these values would suddenly get a different number from an untouched segment.

A separate flag is also better than inferring the state from the points. Whether a point holds tools says something about that point, not about whether Apply finished, and a valid placement could perhaps leave a point without any. A segment with no points at all must also be able to count as applied, because Apply still stores the key and the lead X for it. A bool that Apply itself controls answers the question in all these cases.

The moment at which the flag changes matters. Apply stores both numbers first and then calls ApplyResult on each point in turn, so an exception in the middle of the loop leaves a new key beside points that are only partly filled. I therefore clear bHasResult at the start of Apply and set it only after the loop. Suppose the key is 90, there are three points, and ApplyResult throws for index 2. GetDuration then returns 90 both today and afterwards, but HasResult is false, which warns the caller that the state is incomplete. The same holds when a second Apply fails on a segment that had a good result before. The exception itself still reaches the caller unchanged.

Discarding a result belongs with this, because without it the only way back to the unapplied state is to construct another segment and replace the old one wherever it is held. Reset clears the flag, sets both numbers to 0 and puts a new PathPoint at every index. With a key of 90 and a lead X of 12.5, the getters return 90 and 12.5 after Apply, and then 0 and 0 after Reset, with HasResult false again.

Reset takes its loop bound from tOptiPoints.Count and does not go back to the profile, so the number of points cannot change even if the profile has been altered since. It also keeps the same List object, so a caller that holds the list from GetPoints sees the new points. A caller that holds a single PathPoint keeps the old one with its old contents, and I state that in the comment on Reset. Clearing the points in place would need a member on PathPoint for that purpose, whereas its parameterless constructor already gives an unfilled point.

Clone has to follow. It copies nDirection and _dEZHeight by hand into the new segment, so the flag needs its own assignment there. Otherwise a clone of an applied segment would carry the right numbers and still claim to have no result. The comments on GetDuration and GetLength also need new wording, since 0 can now mean that Reset was called, and the header comment should mention the new state.

A test should pin down the 0 and 0 placement against an untouched segment, the flag after an ApplyResult that throws, and a clone made before and after Apply. For Reset, it should check that the point count is unchanged, that both getters return 0, and that a later Apply makes HasResult true again. It should also check that resetting a clone leaves its source applied, which should hold because Reset only writes to the instance's own fields and list.

@@ -3,6 +3,8 @@
  * for, plus two values taken from a SheetPlacer. Apply stores the placer's chosen key and lead X,
  * then passes the placer, with each point's index, to that point. Clone builds a fresh segment for
  * the same entity number and replaces its points with deep copies of the original's points.
+ * HasResult tells whether the last Apply ran to its end, and Reset discards the result so that
+ * the segment is again as it was before Apply.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
 
         private int nEntNumber; // indice dell'entità nella lista del profilo
         private int nDirection;
+        private bool bHasResult; // true solo se Apply è arrivato alla fine
 
         internal PathSegment(MachineProfile geoDb, OptimizationJob cadOpti, int number)
         {
@@ -50,14 +53,23 @@
 
         internal int GetDuration()
         {
-            // Returns the chosen key stored by Apply, or 0 if Apply has not run yet.
+            // Returns the chosen key stored by Apply, or 0 if Apply has not run since the
+            // segment was built or last reset. A stored key can be 0 too: see HasResult.
             return nDirection;
         }
 
         internal double GetLength()
         {
-            // Returns the lead X stored by Apply, or 0 if Apply has not run yet.
+            // Returns the lead X stored by Apply, or 0 if Apply has not run since the segment
+            // was built or last reset. A stored lead X can be 0 too: see HasResult.
             return _dEZHeight;
+        }
+
+        internal bool HasResult()
+        {
+            // False also when the last Apply stopped with an exception, because the points may
+            // then be only partly filled.
+            return bHasResult;
         }
 
         internal int CountTools()
@@ -77,6 +89,9 @@
 
         internal void Apply(SheetPlacer placer)
         {
+            // The result counts as present only once every point has been filled.
+            bHasResult = false;
+
             // Both values are stored before the points are filled and are copied by Clone, so a
             // clone keeps them.
             nDirection = placer.GetChosenKey();
@@ -86,6 +101,22 @@
             {
                 GetPoints()[i].ApplyResult(placer, i);
             }
+
+            bHasResult = true;
+        }
+
+        internal void Reset()
+        {
+            bHasResult = false;
+            nDirection = 0;
+            _dEZHeight = 0;
+
+            // The list and its number of points stay the same. Each point is replaced by a new
+            // one, so a point that a caller took earlier keeps its old contents.
+            for (int i = 0; i < tOptiPoints.Count; i++)
+            {
+                tOptiPoints[i] = new PathPoint();
+            }
         }
 
         internal PathSegment Clone()
@@ -94,6 +125,7 @@
 
             oNewOTP.nDirection = nDirection;
             oNewOTP._dEZHeight = _dEZHeight;
+            oNewOTP.bHasResult = bHasResult;
 
             for (int i = 0; i < tOptiPoints.Count; i++)
             {
